A menu entry that is already on screen gives no signal when its new marker changes, so a bound menu can keep showing a stale marker until it is rebuilt. The marker should follow the entry's state, so that users see unread items promptly.

IsNew on OptionItem is a plain auto-property and the class implements no interface, so assigning it stores a value and tells nobody. A Xamarin.Forms binding reads the value when the cell is bound and then relies on the source to announce changes, which this one never does. The menu page creates the chat entry with IsNew taken from HasUnreadChat, so the marker is right at construction. If a message is read or arrives later, a cell bound to that same entry stays as it was until the list is rebound.

I make OptionItem implement INotifyPropertyChanged and have IsNew raise PropertyChanged when its value really changes. That is the contract bindings already listen for, so a page only has to set the property. Deriving from BindableObject would also work, but it gives a simple model a framework base class and a heavier property declaration. Reassigning the list's items source from each page that touches the marker would spread the refresh around and redraw every row for one flag.

I keep this to IsNew. Selected is virtual, so a notification in its base setter could be bypassed by an override, and whether the cell binds to it still has to be checked. Object initialisers and plain assignments to IsNew keep compiling, since its name, type and accessors are the same. The constructor's IsNew = false matches the field's default, so it returns early and raises nothing. The event fires on whichever thread sets the property, so code that updates the marker from a background callback should probably move to the UI thread first.

Take a chat entry with IsNew false and a subscribed cell. Setting it to true today changes the stored value and the cell hears nothing; with the new setter, PropertyChanged fires once with the name "IsNew". Setting true again raises nothing. A test should pin down both cases, the return to false, and that setting IsNew without any subscriber does not throw.

@@ -3,6 +3,7 @@
  * colour and a new marker, plus one empty subclass per menu destination. The subclasses add no
  * members, so the runtime type is what tells one entry from another.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using DalviTec.Helpers;
 
@@ -10,9 +11,9 @@
 {
     /// <summary>
     /// Abstract, so entries are created through the typed subclasses; Title, Selected and Icon are
-    /// virtual so those subclasses can override them.
+    /// virtual so those subclasses can override them. Only IsNew raises PropertyChanged.
     /// </summary>
-    public abstract class OptionItem
+    public abstract class OptionItem : INotifyPropertyChanged
     {
         public virtual string Title { get; set; }
         public virtual bool Selected { get; set; }
@@ -28,7 +29,23 @@
             }
         }
         public Color TextColor { get; set; }
-        public bool IsNew { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool isNew;
+        public bool IsNew
+        {
+            get { return isNew; }
+            set
+            {
+                // Only a real change is announced, so bound cells are not refreshed needlessly.
+                if (isNew == value)
+                    return;
+
+                isNew = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNew)));
+            }
+        }
 
         public OptionItem()
         {
